Emphasis in a query response is lost when it is turned into RTF. Text inside b, strong, i, em or u tags comes out looking like the text around it, because only line breaks and font colours survive the conversion. Please keep that emphasis: b and strong should show as bold, i and em as italic, u as underlined, each ending where its tag closes. Tags of the same style may be nested, and a stray closing tag should do no harm. Responses without these tags must convert exactly as they do today, and all other tags should still be dropped.

The converter walks over the HTML with one regex whose matches are either a tag or a run of text. In the loop, text is decoded and escaped, br gives a `\line`, and font tags give colour switches. The header comment says plainly what happens to everything else: other tags are dropped. So a b or an em is recognised as a tag, its name is already captured in group 2, and then nothing is done with it.

That makes the loss easy to show. For `<b>Total</b>: 3` the body today is `Total: 3`, with no trace that the first word was meant to stand out. With the new branch it becomes `\b Total\b0 : 3`. The space after each control word is only its delimiter and is swallowed by an RTF reader, so the visible characters are the same as before and only the weight changes.

RTF has direct counterparts for these tags: `\b`, `\i` and `\ul`, each switched off by the same word with a zero behind it. That regularity suggests a small table from tag name to control word rather than a chain of comparisons for every tag and its closing form. Five entries cover the two spellings of bold, the two of italic, and u. A further on/off style later on would be one more entry, with no new logic in the loop.

An obvious alternative is to copy what the closing font tag does, which writes `\cf0` unconditionally. For emphasis that would be wrong as soon as two tags of one style nest. In `<b>a<strong>b</strong>c</b>d` the inner closing tag would end bold too early, and `c` would come out plain. I therefore count the open tags per style, write the control word only when the count leaves zero, and write the off form only when it returns to zero. That input then gives `\b abc\b0 d`. The count is kept per control word, not per tag name, because b and strong must share it.

Another option would be to open an RTF group for each opening tag and close it with a brace at the closing tag. I decide against that because HTML tags are not always properly nested, and one missing or extra closing tag would unbalance the braces of the whole document. Colour switches would also be undone at the end of a group, which would change how fonts and emphasis interact. Plain on and off words avoid both: colour and each style are independent character properties, so `<b><font color="red">x</b></font>` still ends bold and colour each at its own tag.

Malformed input needs a decision. A closing tag with no open partner leaves the count at zero and writes nothing, so `</b>x` yields `x`, just as it does now. If the count were allowed to go negative, the next real b would fail to start bold, so the check comes before the decrement. A tag that is never closed leaves its style on for the rest of the body, which is also what a browser would do in the simple case. The counts live in a local dictionary, so nothing carries over from one conversion to the next.

One side effect is worth knowing. The regex takes any `<` followed by a word character, up to the next `>`, as a tag. An unescaped comparison such as `a<b and c>d` already loses the middle part today; from now on it also turns bold on for what follows. Properly encoded text is not affected, since entities are decoded only after the match has been classified as text. I leave the tag recognition alone, because tightening it is a separate question.

The caller I know of, in the query response class, passes its HTML string and stores the returned RTF as the response text. The method keeps its signature, so that call needs nothing new. Input without any of the five tags never reaches the new branch and gives the same string as today. The header and the two summaries describe which tags are kept, so they have to be brought up to date as well.

A test should pin down the two examples above and one for each of the five tags, checking that u uses `\ul` and `\ul0`. It should also cover the stray closing tag, a b around a coloured font, and an unlisted tag such as span, which must still vanish. A last case with only br and font should compare the full output with the present one, to show that existing responses are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns query-response HTML into an RTF document by scanning it once with a regex that matches
  * either a tag or a run of text. Text is HTML-decoded and escaped, br becomes a line break, a font
- * with a color switches to that colour and its closing tag returns to the default one; other tags
- * are dropped. Colours are numbered in first-seen order and written as the colour table in front
- * of the body.
+ * with a color switches to that colour and its closing tag returns to the default one. The tags b,
+ * strong, i, em and u switch bold, italic and underline, and nested tags of one style end with the
+ * outermost; other tags are dropped. Colours are numbered in first-seen order and written as the
+ * colour table in front of the body.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,14 +14,29 @@
 namespace org.fentetix.client.htmltortf
 {
     /// <summary>
-    /// Converts the small HTML of query responses (pre, br, font color) to RTF.
+    /// Converts the small HTML of query responses (pre, br, font color, b, strong, i, em, u) to RTF.
     /// </summary>
     public class HtmlToRtf
     {
-        /// <summary>RTF of the HTML: line breaks kept, fonts in their colours, other tags dropped.</summary>
+        // Style tags and the RTF control word that switches each on; a trailing 0 switches it off.
+        private static readonly Dictionary<string, string> Styles = new Dictionary<string, string>
+        {
+            { "b", "b" },
+            { "strong", "b" },
+            { "i", "i" },
+            { "em", "i" },
+            { "u", "ul" }
+        };
+
+        /// <summary>
+        /// RTF of the HTML: line breaks kept, fonts in their colours, bold, italic and underline
+        /// kept, other tags dropped.
+        /// </summary>
         public static string convertToRTF(string html)
         {
             List<string> colors = new List<string>();
+            // Number of open tags per control word, so b and strong share one count.
+            Dictionary<string, int> openStyles = new Dictionary<string, int>();
             StringBuilder body = new StringBuilder();
             // Group 1 is the closing slash, group 2 the tag name, group 3 the attributes and group
             // 4 a run of text; each match fills either the tag groups or the text group.
@@ -31,6 +47,8 @@
                     body.Append(Escape(WebUtility.HtmlDecode(m.Groups[4].Value)));
                 else if (tag == "br")
                     body.Append("\\line ");
+                else if (Styles.ContainsKey(tag))
+                    body.Append(SwitchStyle(openStyles, Styles[tag], m.Groups[1].Value == "/"));
                 else if (tag == "font" && m.Groups[1].Value == "/")
                     body.Append("\\cf0 ");
                 else if (tag == "font")
@@ -58,6 +76,23 @@
             return rtf.Append("}\\f0 ").Append(body).Append('}').ToString();
         }
 
+        /// <summary>RTF for opening or closing a style tag; empty when the style stays as it is.</summary>
+        private static string SwitchStyle(Dictionary<string, int> openStyles, string style, bool closing)
+        {
+            int open;
+            openStyles.TryGetValue(style, out open);
+            if (closing)
+            {
+                // A closing tag without an open one must not push the count below zero.
+                if (open == 0)
+                    return "";
+                openStyles[style] = open - 1;
+                return open == 1 ? "\\" + style + "0 " : "";
+            }
+            openStyles[style] = open + 1;
+            return open == 0 ? "\\" + style + " " : "";
+        }
+
         private static string Escape(string text)
         {
             StringBuilder result = new StringBuilder();
